The payroll, time keeping, hourly sales and labor, and tip share reports run without leaving any diagnostic trace. When someone questions a pay or tip figure, the log cannot say which pay period, jobs, checks or user were asked for, or whether the call finished. At debug level, we want each of these four reports to record its inputs when it begins and its completion when it succeeds, with a record count for the two list reports. Results, exceptions and what reaches the underlying report must stay the same, and nothing extra should be logged above debug level.

The four methods I care about, GetPayroll, GetTimeKeeping, GetHourlySalesAndLabor and GetTipShareSales, each build a Labor or Cashout aggregate and return its result directly. None of them writes anything to a log. If a payroll comes back empty, or an hourly summary looks wrong, nothing at this level shows what was requested. The first thing to establish in such a case is whether the inputs were wrong or the calculation was, and today that question has no answer here.

These reports deserve it more than the others because their inputs are easy to get subtly wrong and their output probably ends up in pay. GetPayroll takes an end date and a boolean that shapes the period. GetHourlySalesAndLabor takes one business date plus a list of jobs. GetTipShareSales takes a range, a set of checks and a user. A plain result tells the reader very little about which of those values produced it.

I write one debug line before the aggregate is called and another after it returns, through Log, the class's existing log4net logger. The pair gives more than a single line would: a started line with no matching finished line means the call threw or is still running. I prefer that to catching and rethrowing, because the exception still reaches the caller untouched and whoever handles it further up can log it without a duplicate from here. Debug is the right level since a tip share call is made per user and could be frequent; at info it would probably add noise to a normal installation.

Take GetPayroll for 10 March 2024 with oneWeekPayPeriod true. At present it returns the list and logs nothing. With debug on, the first line becomes "GetPayroll started: payPeriodEndDate=2024-03-10T00:00:00, oneWeekPayPeriod=True", and if twelve summaries come back the second ends in "records=12". The sortable date format keeps the time of day on purpose: a date carrying a stray time is exactly the sort of input that makes a period look wrong, and a date-only format would hide it.

The id arguments need more care. For GetHourlySalesAndLabor, a null jobIds and an empty one are different requests, so they must read differently: null is logged as "null" and an empty list as "0 []". A filled list shows its count and then the ids. Null is handled only in the text; the argument itself is still passed on as it arrives, and whatever Labor does with a null list today it keeps doing.

The real trap is checkIds, which is an IEnumerable<Guid>. Calling Count or joining it for the log could run a deferred query an extra time, or consume a one-shot sequence before Cashout sees it, so turning on debug would change the report. I therefore describe the ids only when the object is already an ICollection<Guid>, such as a list or an array, and log "not read" otherwise. Copying the sequence into a list first would give a fuller line, but it would change what Cashout receives and when the sequence is evaluated, which is too much to pay for a diagnostic.

Building the id text takes a join over every Guid, so those two started lines sit behind IsDebugEnabled. The simpler lines have cheap arguments and DebugFormat checks the level itself, so they need no guard. For the two list reports I tolerate a null result when taking the count, because a log line must not throw where the method would otherwise have returned null. For the hourly and tip share results I log only completion, as I don't want the diagnostics to depend on the shape of those types.

Signatures and return types stay as they are, so callers compile and behave as before. A test with a memory appender should check the started and finished lines for a payroll call, that a throwing data accessor leaves only the started line and still propagates its exception, that null and empty job lists are logged differently, and that a lazy checkIds which counts its enumerations is not enumerated any more often with debug on than with it off.

@@ -393,14 +393,23 @@
         /// </summary>
         public List<PayRecordSummary> GetPayroll(DateTime payPeriodEndDate, bool oneWeekPayPeriod)
         {
-            return new Labor(_configuration, _salesData)
+            Log.DebugFormat("GetPayroll started: payPeriodEndDate={0:s}, oneWeekPayPeriod={1}",
+                payPeriodEndDate, oneWeekPayPeriod);
+            List<PayRecordSummary> records = new Labor(_configuration, _salesData)
                 .GetPayroll(payPeriodEndDate, oneWeekPayPeriod);
+            Log.DebugFormat("GetPayroll finished: payPeriodEndDate={0:s}, records={1}",
+                payPeriodEndDate, records == null ? "null" : records.Count.ToString());
+            return records;
         }
 
         public List<TimeRecordSummary> GetTimeKeeping(DateTime payPeriodEndDate)
         {
-            return new Labor(_configuration, _salesData)
+            Log.DebugFormat("GetTimeKeeping started: payPeriodEndDate={0:s}", payPeriodEndDate);
+            List<TimeRecordSummary> records = new Labor(_configuration, _salesData)
                 .GetTimeKeeping(payPeriodEndDate);
+            Log.DebugFormat("GetTimeKeeping finished: payPeriodEndDate={0:s}, records={1}",
+                payPeriodEndDate, records == null ? "null" : records.Count.ToString());
+            return records;
         }
 
         /// <summary>
@@ -408,8 +417,15 @@
         /// </summary>
         public HourlySummary GetHourlySalesAndLabor(DateTime businessDate, List<Guid> jobIds)
         {
-            return new Labor(_configuration, _salesData)
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("GetHourlySalesAndLabor started: businessDate={0:s}, jobIds={1}",
+                    businessDate, DescribeIds(jobIds));
+            }
+            var summary = new Labor(_configuration, _salesData)
                 .GetHourlySalesAndLabor(businessDate, jobIds);
+            Log.DebugFormat("GetHourlySalesAndLabor finished: businessDate={0:s}", businessDate);
+            return summary;
         }
 
         /// <summary>
@@ -418,8 +434,16 @@
         /// </summary>
         public TipShareSales GetTipShareSales(DateTime startDate, DateTime endDate, IEnumerable<Guid> checkIds, Guid userId)
         {
-            return new Cashout(_configuration, _salesData)
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("GetTipShareSales started: startDate={0:s}, endDate={1:s}, userId={2}, checkIds={3}",
+                    startDate, endDate, userId, DescribeIds(checkIds));
+            }
+            var sales = new Cashout(_configuration, _salesData)
                 .GetTipShareSales(startDate, endDate, checkIds, userId);
+            Log.DebugFormat("GetTipShareSales finished: startDate={0:s}, endDate={1:s}, userId={2}",
+                startDate, endDate, userId);
+            return sales;
         }
 
         public List<int> GetTeamSessionOwners(DateTime startDate, DateTime endDate)
@@ -442,5 +466,22 @@
             return new Teams(_configuration, _salesData)
                 .GetTeamsRecap(startDate, endDate);
         }
+
+        /// <summary>
+        /// Text for log lines only. A sequence that is not already a collection is not read here,
+        /// because reading it could run a query or use it up before the report gets it.
+        /// </summary>
+        static string DescribeIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+
+            var collection = ids as ICollection<Guid>;
+            return collection == null
+                ? "not read"
+                : string.Format("{0} [{1}]", collection.Count, string.Join(", ", collection));
+        }
     }
 }
